The end-of-run score achievements in the results popup are checked by a six-branch if/else chain in which every branch repeats the report calls of all the lower branches. Adding or retuning a tier means editing several branches consistently, and a missed line silently loses an achievement. The tiers should be defined once as a score threshold and achievement name each, with exactly the same reports as today.

Start decides which score achievements to report using a descending if/else chain on sPoints: above 500000, above 300000, above 200000, above 100000, above 50000 and above 10000. Only one branch runs. Because each tier must also grant every lower tier, each branch repeats the NoAchievement.ReportProgress calls of all branches below it. That makes 21 calls for 6 achievements. The "Endless10k" call appears six times and "Endless50k" five times. Retuning one threshold is a local change, but adding a tier means touching every branch above it, and nothing keeps the copies in step.

The rule the chain encodes is simple: report every tier whose threshold sPoints strictly exceeds. I want to write that directly. A pair of static tables will hold the thresholds and the matching achievement names in the same descending order, and a single loop will report each name whose threshold is passed. I am keeping strict greater-than, so the comment above the check, which says the thresholds are strict and each tier also reports the lower tiers, stays true. I considered a single threshold lookup feeding a fall-through switch, but C# does not allow implicit fall-through, so that would be no clearer. A loop over two parallel arrays needs no new types or imports. The tables are private static readonly, following the s prefix the file uses for its statics.

The loop must keep the order of the calls, since achievement reporting may queue or show notifications. With the tables in descending order, a passing score reports from its highest tier down to Endless10k, just as each branch does now. The achievement names are strings the game services already know, so they have to be copied exactly. The two tables must keep the same length and pairing. A later tier added to one table but not the other would throw or mismatch, so a short note on the declaration will say this.

For example, with sPoints at 250000, the chain takes the "> 200000" branch and reports Endless200k, Endless100k, Endless50k and Endless10k. The loop skips 500000 and 300000 and reports those same four names in the same order. With sPoints at exactly 10000, no branch runs today. The loop also reports nothing, because 10000 > 10000 is false. The run with 60000 points that the results test sets up gets Endless50k and then Endless10k under both versions.

A test should pin down the boundaries. At 10000 and 10001, and likewise at 500000 and 500001, it should record which achievements are reported and in what order, so that any drift in the tables or the comparison shows up. Nothing else in Start changes. The best-score comparison, the best-value text updates, the metrics and the show or close decision all follow this block and remain as they are.

@@ -28,6 +28,13 @@
 	public static int sMultiplier;
 	
 	/// <summary>
+	/// Score achievement tiers, highest first. Each threshold pairs with the name at the same
+	/// index, so both arrays must keep the same length and order.
+	/// </summary>
+	private static readonly int[] sScoreThresholds = { 500000, 300000, 200000, 100000, 50000, 10000 };
+	private static readonly string[] sScoreAchievements = { "Endless500k", "Endless300k", "Endless200k", "Endless100k", "Endless50k", "Endless10k" };
+	
+	/// <summary>
 	/// Show sets this and OnCloseButton clears it. Hide uses it so the close path runs only while
 	/// the popup is on screen.
 	/// </summary>
@@ -284,44 +291,12 @@
 		// The thresholds are strict, and each tier also reports every lower tier at 100. For
 		// example, 250000 points passes the 200000 test and reports Endless200k, 100k, 50k and
 		// 10k. Exactly 10000 points reports nothing.
-		if(sPoints > 500000)
-		{
-			NoAchievement.ReportProgress("Endless500k", 100);
-			NoAchievement.ReportProgress("Endless300k", 100);
-			NoAchievement.ReportProgress("Endless200k", 100);
-			NoAchievement.ReportProgress("Endless100k", 100);
-			NoAchievement.ReportProgress("Endless50k", 100);
-			NoAchievement.ReportProgress("Endless10k", 100);
-		}
-		else if(sPoints > 300000)
-		{
-			NoAchievement.ReportProgress("Endless300k", 100);
-			NoAchievement.ReportProgress("Endless200k", 100);
-			NoAchievement.ReportProgress("Endless100k", 100);
-			NoAchievement.ReportProgress("Endless50k", 100);
-			NoAchievement.ReportProgress("Endless10k", 100);
-		}
-		else if(sPoints > 200000)
-		{
-			NoAchievement.ReportProgress("Endless200k", 100);
-			NoAchievement.ReportProgress("Endless100k", 100);
-			NoAchievement.ReportProgress("Endless50k", 100);
-			NoAchievement.ReportProgress("Endless10k", 100);
-		}
-		else if(sPoints > 100000)
-		{
-			NoAchievement.ReportProgress("Endless100k", 100);
-			NoAchievement.ReportProgress("Endless50k", 100);
-			NoAchievement.ReportProgress("Endless10k", 100);
-		}
-		else if(sPoints > 50000)
-		{
-			NoAchievement.ReportProgress("Endless50k", 100);
-			NoAchievement.ReportProgress("Endless10k", 100);
-		}
-		else if(sPoints > 10000)
-		{
-			NoAchievement.ReportProgress("Endless10k", 100);
+		for(int i = 0; i < sScoreThresholds.Length; i++)
+		{
+			if(sPoints > sScoreThresholds[i])
+			{
+				NoAchievement.ReportProgress(sScoreAchievements[i], 100);
+			}
 		}
 		
 		// Only a strictly greater value counts as a new record. The three flags feed the metrics
